Switching the screen casting menu item on while its window is already open creates a second topmost window. The first one can then no longer be closed by switching the item off, and closing either one by hand turns the button off while the other stays on screen. When the item is switched on again, the window that is already open should come to the front with the page it has loaded. If it was minimized, it should return to the size state it had before, maximized or normal. Once it has been closed, switching on opens a new window as today.

The On branch of `MenuClick` goes straight to `new FrmWebPage("http://localhost:3000")` and assigns the result to `webPage`. Nothing asks whether a window from an earlier On is still there. The field comment says as much: it is set on each On click, not cleared afterwards, and used by the Off branch to close the window. One field can only remember one window, so a second On loses the first.

Take two On clicks followed by an Off. Under the present lines the first On puts window A in the field and the second replaces it with window B. Off reaches B only, and A stays on screen, topmost, with nothing but its own close button to get rid of it. When the user does close A by hand, `WebPage_FormClosed` runs for it and sets `Selected = false`, even if B is still open at that moment. The button and the screen then disagree. The menu host probably alternates On and Off most of the time, but nothing in this method depends on that or enforces it.

With the new lines the second On finds `webPage` set and `Visible` true, calls `ActivateWebPage` and returns. A stays the only window, keeps the page it has loaded, and remains the one that Off closes. I considered closing the old window and opening a fresh one, but that would run the close handler, post the off message and deselect the button in the middle of an On click. It would also throw away the loaded page. Bringing the existing window forward has none of those effects.

Being topmost does not help a window that is minimized, so activating alone is not enough. The obvious step is to set `WindowState` to `Normal`, yet a window used for casting may well have been maximized, and it would come back smaller than the user left it. I therefore keep the last state that was not minimized in `webPageState`. It starts from the window's own state at creation, and a `SizeChanged` handler updates it. For example, a window that goes from maximized to minimized leaves `webPageState` at `Maximized`, because the handler ignores the minimized state, and the next On restores it to `Maximized`. A window that was normal comes back normal.

The field now has to say whether a window is open, so it can no longer keep pointing at a closed one. `WebPage_FormClosed` clears it before doing anything else. The order matters: the state change that follows might throw, and the handler's catch would then skip a clear placed after it. The state change may also lead back into the menu code, and by then the field should already be empty. Only the window that the field holds clears it, hence the comparison with `sender`.

The `Visible` test covers the remaining gap. If creating a window fails before it ever becomes visible, the field may hold an object that no one can see, and the next On should try again with a new one. If the constructor itself throws, no assignment happens and the next On also starts fresh. A minimized window still counts as visible in Windows Forms, so it takes the activation path as intended.

What the close handler sends stays as it is: it still calls `ExitScreenRecovder` and still deselects the button under the same `AppKey`. Other parts of the program use the key `ScreenRecovder` and a message type of the same name, so neither string moves. The address, the title and the topmost setting of a new window are unchanged too. The file's opening comment and the field comment both need new wording to match.

A test should pin down that two On clicks leave one open window and that a following Off leaves none. It should also check that On after a manual close opens a new window, and that a minimized window returns as maximized or normal according to what it was before. These need a real window and a message loop, so a short manual check is probably the practical form. Whether Windows grants focus on activation depends on which process is in the foreground, but a click on the menu should normally satisfy that.

@@ -1,5 +1,6 @@
 /*
- * Shows a topmost web page window when the menu item is switched on. When it is switched off, or
+ * Shows a topmost web page window when the menu item is switched on. Switching it on again while
+ * that window is open brings the window to the front. When the item is switched off, or
  * when that window is closed, a ScreenRecovderModel message is posted to a local HTTP service.
  * Closing the window also deselects the menu button, so both paths end with the off message and an
  * unselected button. Any exception in click or close handling is swallowed.
@@ -25,10 +26,14 @@
     public class ScreenRecovder : MenuViewBase, IMenuViewModel
     {
         /// <summary>
-        /// Set on each On click and not cleared afterwards; the Off branch uses it to close the
-        /// window.
+        /// The open window, or null when there is none. Set when an On click opens a window and
+        /// cleared when that window closes; the Off branch uses it to close the window.
         /// </summary>
         private FrmWebPage webPage;
+        /// <summary>
+        /// Last state of the window other than minimized; a minimized window returns to it.
+        /// </summary>
+        private FormWindowState webPageState;
         protected override string AppKey
         {
             get
@@ -43,9 +48,18 @@
             {
                 if (state == MenuState.On)
                 {
+                    if (webPage != null && webPage.Visible)
+                    {
+                        // A second window would put this one out of reach of the Off branch.
+                        ActivateWebPage();
+                        return;
+                    }
+
                     webPage = new FrmWebPage("http://localhost:3000");
                     webPage.Text = "投屏";
                     webPage.TopMost = true;
+                    webPageState = webPage.WindowState;
+                    webPage.SizeChanged += WebPage_SizeChanged;
                     // Subscribing before Show means that a user closing the window still sends the
                     // off message and deselects the button.
                     webPage.FormClosed += WebPage_FormClosed;
@@ -96,10 +110,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the open window to the front. A minimized window first returns to the state it
+        /// had before, so a maximized one comes back maximized.
+        /// </summary>
+        private void ActivateWebPage()
+        {
+            if (webPage.WindowState == FormWindowState.Minimized)
+            {
+                webPage.WindowState = webPageState;
+            }
+            webPage.Activate();
+        }
+
+        private void WebPage_SizeChanged(object sender, EventArgs e)
+        {
+            FormWindowState current = ((Form)sender).WindowState;
+            if (current != FormWindowState.Minimized)
+            {
+                webPageState = current;
+            }
+        }
+
         private void WebPage_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                // Cleared first, so that the next On opens a new window even if the rest fails.
+                if (ReferenceEquals(sender, webPage))
+                {
+                    webPage = null;
+                }
                 ExitScreenRecovder();
                 ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo()
                 {
